The State and Control tests cover the happy paths, but several of the app's promised behaviours are left unchecked. The State tab is only shown following the ignition, not a disarm, re-arm or lost connection that comes from the server. The offline path is tried only on the Control tab, never from quick access. A long press on a command without an SMS form is not checked offline, and no test shows commands going over the internet again once the network is back. The network switch and the quick-access group setup are also written out by hand each time, which makes new cases costly to add.

The tests in this class drive the home page's State and Control tabs and check two things: what the screens show, and which commands reach the server or the SMS composer. `StateTabShowsTheGuardStateAndParametersAndFollowsTheServer` proves the State tab follows the server for one change only. The ignition goes on and the guard label turns to `IgnitionOn`. The guard label's other transitions are only seen after the app itself sends c202, and the `online` flag is only checked on d2, where it is seeded before login. Nothing checks that a disarm or re-arm made on the server side is picked up on the next poll, or that a car dropping its connection while the tab is open is shown as offline.

The offline story is thinner still. `OfflineCommandsGoBySmsAndOneWithoutAnSmsFormShowsTheWarning` switches `StandIn.NetworkAccess` to `None` and taps c5 twice. It taps c201 once and looks for the warning. Then it restores the network in a finally block and asserts nothing reached the server. Three gaps remain. A long press on c201 offline is never tried. The test never shows that a command goes over the internet again once the network returns. And quick access is never used offline, even though it is a second entry point that sends the same commands.

The test file itself also makes these cases costly to write. The header says that any test that switches the network off must restore it in a finally block, because the fixture is shared across the collection. That try/finally is spelled out inline, and every new offline test would have to copy it exactly or risk leaving the whole collection offline after one failed assertion. `QuickAccessAsksForGroupsFirstThenSendsTheCommandTheStateCallsFor` also holds a long inline sequence: answer yes, tap quick access, wait for `ControlCommandSettingsPage`, check the `QuickCommandsNotFound` alert, mark groups, press Back, wait for `StateView`. Any other quick-access test needs that same path.

So I pull both into static helpers next to `SentCommands` and `ComposedSms`. These are `Offline(app, steps)` and `ChooseQuickAccessGroups(app, state, keys)`, and they are internal static like their neighbours so other job tests can use them. `Offline` sets the network access to `None` inside the try and restores `Internet` in the finally. That keeps the original ordering and its reason, which moves into the helper's summary. `ChooseQuickAccessGroups` keeps every check the inline version had: the wait for the settings page, the `Assert.Contains` on the alert, the wait for `GroupsCommand`, and the wait for the State tab. The existing quick-access test loses no assertion by calling it with "engine" and "info". The header comment that described the finally block is rewritten to point at `Offline`.

I considered a different shape for `Offline`: an IDisposable scope. A lambda matches how the file already passes `arrange` into `OpenHome`. The lambda's braces also sit at the same indentation as the old try's braces, so the body of the existing offline test moves into it unchanged.

For counting warnings I add `Alerts(app, text)`, which counts lines in `app.Lines` that start with "[alert] " and contain the text. `Assert.Contains` can only say that a warning appeared at some point. A count lets me show that a specific action produced one more alert, or none. The warning text itself, "Нет возможности выполнить команду без Интернет-соединения", becomes a private constant because it is now used in five places. The original `Assert.Contains` check stays and uses the constant.

The first new case is a State tab test. It opens home with the seed data and asserts that d1 starts online. This is probably seeded so, since the beacon test had to set d2's `online` to false by hand. Under the server lock it then sets `mainStates["guard"]` to false, waits for `GuardState.IsVisible` to go false, and checks that the body is `car_white`. It sets guard back to true, waits for the label to read `GuardState.Guard.Name` again, and checks `car_blue`. Finally it sets `online` to false and waits for `DeviceState.IsOnline` to go false.

The case closes with two checks. `_app.Page.Parent` must still be the same home, as in the ignition test. `SentCommands` must be empty, which proves every change came from the server and none was a command the app sent. Take the input of guard flipped to false on the server. Today no test observes this at all. With the new case it must produce a hidden guard label and `car_white` within the polling wait.

The second new case is quick access offline. Its setup chooses only the "info" group and opens the popup while still online, so the commands load from the server. It asserts the popup offers exactly {"c5"}. The existing test shows the info group contributes c5, and with engine left out nothing else should appear.

Then, inside `Offline`, a plain tap on c5 must open the SMS composer. The Control tab composes an SMS offline whatever the press mode, and quick access probably routes through the same logic. This is the assumption the test pins down. After the network is restored, the test asserts three things: the last composed message has body "BALANCE", the recipients are {"+79991112233"}, and `SentCommands` is empty. The popup is opened before going offline on purpose. Loading it offline might fail for reasons unrelated to the transport choice. I also avoid c101, because whether it has an SMS form is not something the file tells me.

The third change sharpens the existing offline test without loosening it. Inside `Offline` the c5 taps and the c201 tap stay as they are. After them, the test records the alert count, long-presses c201, and asserts the count rose by exactly one. It also asserts `ComposedSms().Length` is still `composed + 2`, meaning the long press opened no SMS app. `Assert.Empty(SentCommands(_app))` stays right after the offline block.

The test then taps c201 online. It waits for c201 on the server and asserts the full list is exactly {"c201"}. It also asserts that no new warning alert appeared and no new SMS was composed. Take a tap on c201 as the example. With network `None`, the warning count goes up by one and `SentCommands` is empty. With network `Internet`, `SentCommands` becomes {"c201"} and the warning count stays put.

Some edge cases come from the shared fixture. Each test starts the app itself, through `OpenHome` or `SignIn`, and the existing quick-access test relies on no group being chosen at that point. So the new quick-access test can call `ChooseQuickAccessGroups` from a fresh start in the same way. Alerts seem to be logged at the moment of the tap, since the original test asserts on `Lines` directly after `Tap`. The count check after the long press can therefore be immediate, with no wait. c201 did not bring up the C-code page in the C-code test, where it was tapped with a saved code. It probably needs no code at all, which the online send at the end now relies on.

The tests should pin down that server-side guard and online changes show up on the State tab without a page change. They should pin down that quick access composes an SMS offline, that a long press on a command without an SMS form gives the same warning, and that the internet route comes back once the network does. No existing check is dropped.

@@ -5,8 +5,10 @@
  * reads the server's command statuses under a lock on the state, and ComposedSms reads the
  * recorded SMS compose requests. Each test starts the app itself, through OpenHome or SignIn;
  * OpenHome can seed the server through a callback that runs before login. The constructor receives
- * the collection's AppFixture, so a test that switches the network off restores it in a finally
- * block.
+ * the collection's AppFixture, so a test that switches the network off does it through Offline,
+ * which restores it in a finally block. ChooseQuickAccessGroups leads from the State tab through
+ * the command settings and back with the given quick-access groups marked, and Alerts counts the
+ * logged alerts that carry a text.
  */
 using System;
 using System.Linq;
@@ -139,6 +141,58 @@
             return StandIn.Requests.Where(r => r.Api == "Sms.ComposeAsync").Select(r => (SmsMessage)r.Argument).ToArray();
         }
 
+        /// <summary>The alert shown when a command without an SMS form is given while offline.</summary>
+        private const string NoInternetWarning = "Нет возможности выполнить команду без Интернет-соединения";
+
+        /// <summary>
+        /// How many alerts carrying the text the log holds so far; alerts are logged in Lines with the
+        /// "[alert] " prefix.
+        /// </summary>
+        internal static int Alerts(AppFixture app, string text)
+        {
+            return app.Lines.Count(l => l.StartsWith("[alert] ") && l.Contains(text));
+        }
+
+        /// <summary>
+        /// Runs the steps without network access. The fixture is shared by the tests of the
+        /// collection, so network access is restored even when an assertion in the steps fails.
+        /// </summary>
+        internal static void Offline(AppFixture app, Action steps)
+        {
+            try
+            {
+                app.Do(() => StandIn.NetworkAccess = NetworkAccess.None);
+                steps();
+            }
+            finally
+            {
+                app.Do(() => StandIn.NetworkAccess = NetworkAccess.Internet);
+            }
+        }
+
+        /// <summary>
+        /// Taps quick access on the State tab while no group is chosen, agrees to open the command
+        /// settings, marks the given groups as quick access and returns to the State tab with Back.
+        /// </summary>
+        internal static void ChooseQuickAccessGroups(AppFixture app, StatePageViewModel state, params string[] keys)
+        {
+            // No group chosen yet: the app offers the command settings.
+            app.Answer(Strings.YesText);
+            app.Tap(state.RouteQuickAccessControlCommand);
+            app.WaitUntil(() => app.Page is ControlCommandSettingsPage, "the command settings");
+            Assert.Contains(app.Lines, l => l.StartsWith("[alert] ") && l.Contains(Strings.QuickCommandsNotFound));
+            var settings = app.ViewModel<ControlCommandSettingsPageViewModel>();
+            app.WaitUntil(() => settings.GroupsCommand != null, "the command groups");
+            app.Do(() =>
+            {
+                foreach (var key in keys)
+                    settings.GroupsCommand.Single(g => g.Key == key).IsQuickAccess = true;
+            });
+            // Back closes the settings and returns to the State tab.
+            app.Do(() => app.Activity.OnBackPressed());
+            app.WaitUntil(() => app.Page is StateView, "the State tab");
+        }
+
         /// <summary>
         /// Callers hold the server lock; the node is part of the server's data, so writing to it
         /// changes what the app reads on its next poll.
@@ -181,6 +235,39 @@
         }
 
         [Fact]
+        public void StateTabFollowsAServerSideDisarmAndRearmAndALostConnection()
+        {
+            var home = OpenHome(_app);
+            var state = _app.ViewModel<StatePageViewModel>();
+            // The seed car d1 is armed and online.
+            Assert.True(state.DeviceState.IsOnline);
+            Assert.Equal(GuardState.Guard.Name, state.GuardState.Text);
+
+            // The car is disarmed at the server (a key fob, for example); the next poll shows it.
+            var server = _app.Server.State();
+            lock (server)
+                MainStates("d1")["guard"] = false;
+            _app.WaitUntil(() => !state.GuardState.IsVisible, "the disarmed car");
+            Assert.Equal("car_white", ((CarState)state.DeviceState.VehicleState).Body);
+
+            // Armed again at the server: the guard label and the blue body come back.
+            lock (server)
+                MainStates("d1")["guard"] = true;
+            _app.WaitUntil(() => state.GuardState.IsVisible && state.GuardState.Text == GuardState.Guard.Name, "the armed car");
+            Assert.Equal("car_blue", ((CarState)state.DeviceState.VehicleState).Body);
+
+            // The car loses its connection while the tab is open.
+            lock (server)
+                MainStates("d1")["online"] = false;
+            _app.WaitUntil(() => !state.DeviceState.IsOnline, "the offline car");
+
+            // Every change came from the server: the tab was refreshed in place and the app sent
+            // no command.
+            Assert.Same(home, _app.Page.Parent);
+            Assert.Empty(SentCommands(_app));
+        }
+
+        [Fact]
         public void NextDeviceButtonShowsTheBeaconWithItsSimFreeze()
         {
             // The freeze dates are built from today's UTC date.
@@ -335,22 +422,9 @@
             var home = OpenHome(_app);
             var state = _app.ViewModel<StatePageViewModel>();
 
-            // No group chosen yet: the app offers the command settings.
-            _app.Answer(Strings.YesText);
-            _app.Tap(state.RouteQuickAccessControlCommand);
-            _app.WaitUntil(() => _app.Page is ControlCommandSettingsPage, "the command settings");
-            Assert.Contains(_app.Lines, l => l.StartsWith("[alert] ") && l.Contains(Strings.QuickCommandsNotFound));
-            var settings = _app.ViewModel<ControlCommandSettingsPageViewModel>();
-            _app.WaitUntil(() => settings.GroupsCommand != null, "the command groups");
-            _app.Do(() =>
-            {
-                // Marks two groups as quick access: engine and info.
-                settings.GroupsCommand.Single(g => g.Key == "engine").IsQuickAccess = true;
-                settings.GroupsCommand.Single(g => g.Key == "info").IsQuickAccess = true;
-            });
-            // Back closes the settings and returns to the State tab.
-            _app.Do(() => _app.Activity.OnBackPressed());
-            _app.WaitUntil(() => _app.Page is StateView, "the State tab");
+            // No group chosen yet: the app offers the command settings, where two groups are
+            // marked as quick access: engine and info.
+            ChooseQuickAccessGroups(_app, state, "engine", "info");
 
             // The engine is off, so the engine group offers "Запустить двигатель".
             _app.Tap(state.RouteQuickAccessControlCommand);
@@ -385,6 +459,37 @@
             _app.WaitUntil(() => ComposedSms().Length > composed, "the SMS composer");
             Assert.Equal("BALANCE", ComposedSms().Last().Body);
             Assert.DoesNotContain("c5", SentCommands(_app));
+        }
+
+        [Fact]
+        public void QuickAccessOfflineComposesAnSmsInsteadOfSending()
+        {
+            OpenHome(_app);
+            var state = _app.ViewModel<StatePageViewModel>();
+            ChooseQuickAccessGroups(_app, state, "info");
+
+            // The popup is opened while the network is still on, so its commands come from the
+            // server.
+            _app.Tap(state.RouteQuickAccessControlCommand);
+            _app.WaitUntil(() => _app.Page is QuickAccessControlPage, "the quick-access commands");
+            var quick = _app.ViewModel<QuickAccessControlPageViewModel>();
+            _app.WaitUntil(() => quick.Commands.Count > 0, "the quick-access commands");
+            // Only the info group is chosen, so the popup offers its command c5 alone.
+            Assert.Equal(new[] { "c5" }, quick.Commands.Select(c => c.Id));
+            var composed = ComposedSms().Length;
+
+            Offline(_app, () =>
+            {
+                // Online a tap sends over the internet; offline the same tap composes an SMS to
+                // the device, as on the Control tab.
+                _app.Tap(quick.ExecuteCommand, quick.Commands[0]);
+                _app.WaitUntil(() => ComposedSms().Length > composed, "the SMS composer");
+            });
+            var sms = ComposedSms().Last();
+            Assert.Equal("BALANCE", sms.Body);
+            Assert.Equal(new[] { "+79991112233" }, sms.Recipients);
+            // No command reached the server while offline.
+            Assert.Empty(SentCommands(_app));
         }
 
         [Fact]
@@ -452,11 +557,9 @@
         {
             var control = OpenControlTab(_app, OpenHome(_app));
             var composed = ComposedSms().Length;
-            try
-            {
-                // Without network access, commands must go by SMS.
-                _app.Do(() => StandIn.NetworkAccess = NetworkAccess.None);
-
+            // Without network access, commands must go by SMS.
+            Offline(_app, () =>
+            {
                 _app.Tap(control.ExecuteCommand, Command(control, "c5"));
                 // Offline, both the tap and the long press on c5 compose an SMS, whatever the
                 // press mode.
@@ -465,16 +568,25 @@
 
                 // c201 has no SMS form, so offline it cannot be sent and an alert explains why.
                 _app.Tap(control.ExecuteCommand, Command(control, "c201"));
-                Assert.Contains(_app.Lines, l => l.StartsWith("[alert] ") && l.Contains("Нет возможности выполнить команду без Интернет-соединения"));
-            }
-            finally
-            {
-                // The fixture is shared by the tests of the collection, so network access is
-                // restored even when an assertion fails.
-                _app.Do(() => StandIn.NetworkAccess = NetworkAccess.Internet);
-            }
+                Assert.Contains(_app.Lines, l => l.StartsWith("[alert] ") && l.Contains(NoInternetWarning));
+                // A long press on c201 finds no SMS form either: the same alert comes once more and
+                // no SMS app opens.
+                var warnings = Alerts(_app, NoInternetWarning);
+                _app.Tap(control.ExecuteLongClickCommand, Command(control, "c201"));
+                Assert.Equal(warnings + 1, Alerts(_app, NoInternetWarning));
+                Assert.Equal(composed + 2, ComposedSms().Length);
+            });
             // No command reached the server while offline.
             Assert.Empty(SentCommands(_app));
+
+            // With the network back, the same tap on c201 goes over the internet again, without
+            // the alert and without an SMS.
+            var alerts = Alerts(_app, NoInternetWarning);
+            _app.Tap(control.ExecuteCommand, Command(control, "c201"));
+            _app.WaitUntil(() => SentCommands(_app).Contains("c201"), "the command on the server");
+            Assert.Equal(new[] { "c201" }, SentCommands(_app));
+            Assert.Equal(alerts, Alerts(_app, NoInternetWarning));
+            Assert.Equal(composed + 2, ComposedSms().Length);
         }
     }
 }
